OutlookRegistry can make a profile the default, but it cannot say which profile is the default now. Callers that want to check before changing or deleting a profile must find the right key themselves, and that key differs between the 16.0, 15.0 and Windows Messaging Subsystem stores. Deleting the default profile also leaves the default setting naming a profile that no longer exists. We want a way to read the current default profile, and to ask whether a given name is the default, ignoring case. Deleting the default profile should also clear that setting.

Today the only code in this class that touches the default profile is SetDefaultProfile. It opens the profile's key through GetProfileRegistryKey and looks at the key's full name to decide where the value lives. If the name contains "\Windows NT\", the target is Constants.Outlook2010Profiles. If it contains "\15.0\", the target is Constants.Outlook2013, and if it contains "\16.0\", the target is Constants.Outlook2016. Later checks overwrite earlier ones, so 16.0 wins when several match. The class then opens that path under HKEY_CURRENT_USER for writing and sets "DefaultProfile" on it. Nothing reads this value back, so the knowledge of where the value is stored exists only inside that one method.

This leaves two gaps. A caller cannot ask which profile is the default without repeating the path logic and the store probing. And DeleteProfile only calls DeleteSubKeyTree on the profiles key. When the deleted profile was the default, the "DefaultProfile" value keeps pointing at a name with no subkey behind it. DeleteProfileAndOST goes through DeleteProfile, and the agent wizard uses it to remove the source profile, so this case is realistic. The temporary profile code also sets defaults, so a profile that was made default and later deleted leaves stale state for Outlook to trip over.

My plan is to pull the path mapping out of SetDefaultProfile into a private static helper. It takes a key name and returns the subkey path that holds the value. The three Contains checks, their order and their comments move into it unchanged, and it returns string.Empty when nothing matches, just as SetDefaultProfile's local started out. SetDefaultProfile then calls the helper with profilesKey.Name and writes through a private constant for the value name. The constant holds the same "DefaultProfile" text, so the stored setting does not change. For SetDefaultProfile the behaviour is identical: same input string, same checks, same result. The null-key case still throws on the Name access and is logged, as before.

Reading needs a name to map, but there may be no profile to open. I considered going through GetProfileRegistryKey like SetDefaultProfile does. That would need an existing profile name, which is exactly what the reader does not know yet. So a second private helper starts from GetOutlookProfilePath(). That method already picks the newest existing store in the order 16.0, 15.0, Windows Messaging Subsystem, and returns an empty string when none exists. The helper wraps the relative path in backslashes before handing it to the mapping helper. A full key name from SetDefaultProfile always has segments on both sides of the store part. Wrapping the relative path gives it the same shape, so a segment sitting at either end of a constant still matches the "\…\" patterns. If the path is empty, or if the mapping yields nothing, the helper returns string.Empty.

This guard matters. With an empty subKey, SetDefaultProfile's existing code passes "" to OpenSubKey on HKEY_CURRENT_USER. I do not want the new reader or clearer to do anything at that level. SetDefaultProfile keeps its current behaviour because changing it is not part of this task.

GetDefaultProfile opens the resolved key read-only and returns the value as a string. It returns string.Empty when the key is absent, the value is missing, or the value is not a string. Exceptions are logged in the same style as the neighbouring methods and also yield string.Empty. Using an empty string rather than null matches FindProfileNameForEmailAddress, which also uses string.Empty for "nothing found". Callers can then compare the result without a null test.

IsDefaultProfile returns false for a blank name. Otherwise it compares GetDefaultProfile() with the name using OrdinalIgnoreCase. I chose ignoring case on purpose, even though IsProfileNameInThisRegKey and GetProfileRegistryKey match case-sensitively. The question here is whether the stored value refers to a given profile key, and registry key names are case-insensitive. DeleteSubKeyTree("work") removes a key named "Work", so a value of "Work" is just as stale after that delete. A case-sensitive check would miss that and leave the dangling value behind. I leave the existing case-sensitive lookups alone, because changing them would alter what current callers get.

For DeleteProfile, the clearing happens only after DeleteSubKeyTree returns. That call passes throwOnMissingSubKey as true, so asking to delete a profile that does not exist throws first, is logged, and leaves the default untouched. That is right, because nothing was removed. After a successful delete I call IsDefaultProfile, and if it is true, a private ClearDefaultProfile removes the value. It resolves the same path, opens it for writing, and calls DeleteValue with throwOnMissingValue set to false. Any exception it raises lands in DeleteProfile's existing catch and is logged with the profile name. This matches how the method already reports failures, and DeleteProfileAndOST goes on to delete the OST files as before.

Clearing the value is better than leaving it, and better than pointing it at some other profile. Picking a replacement would be guessing on the user's behalf. Without a value, Outlook falls back to its own choice of profile, which is the honest state after the default disappears.

The Windows Messaging Subsystem case needs care. There the value lives on the Profiles key itself, the same key whose child was just deleted. DeleteValue only removes the named value, so the remaining profiles are not affected. The store resolved for clearing is also the same one DeleteProfile deleted from. Both go through GetOutlookProfilePath(), and deleting one profile subkey does not remove the Profiles key, so the probe picks the same store.

Here is a worked example. Take a 16.0 store with profiles "Work" and "Home", and "DefaultProfile" set to "Work" on the 16.0 Outlook key. Today DeleteProfile("Work") removes the Work subtree, and the value still reads "Work". Under the new code, the subtree is removed, IsDefaultProfile("Work") is true, and the value is deleted, so GetDefaultProfile() afterwards returns "". DeleteProfile("Home") on the same store removes Home and leaves "Work" as the default, both today and after the change. With the value stored as "work" and the call DeleteProfile("Work"), the key is removed and the case-insensitive check still clears the value.

SetDefaultProfile followed by GetDefaultProfile should round-trip the name for each of the three stores. That is the first thing a test should check. It should also check that IsDefaultProfile ignores case and returns false for an empty or whitespace name. Deleting the default should clear the value, deleting a non-default profile should leave it, and deleting a missing profile should leave it as well. On a machine with no profile store at all, GetDefaultProfile should return string.Empty, and nothing should be written or removed anywhere under HKEY_CURRENT_USER.

Callers of SetDefaultProfile, GetProfileRegistryKey and the other existing members see no change in signatures or results. The only observable difference is that DeleteProfile, and through it DeleteProfileAndOST, now also removes a default setting that named the deleted profile. I update the DeleteProfile summary to say so.

@@ -11,6 +11,8 @@
     /// </summary>
     public class OutlookRegistry : RegistryBase
     {
+        private const string DefaultProfileValueName = "DefaultProfile";
+
         /// <summary>
         /// For a given RegistryKey determine if the supplied profile
         /// name exists in the subkeys.
@@ -102,24 +104,12 @@
                 // then throws and is logged by the catch, so nothing is written.
                 using (RegistryKey profilesKey = GetProfileRegistryKey(ProfileName, false))
                 {
-                    string subKey = string.Empty;
-                    // Later checks overwrite earlier ones, so a key path matching more than one
-                    // pattern takes the last match, with 16.0 taking priority.
-                    if (profilesKey.Name.Contains("\\Windows NT\\"))
-                        subKey = Constants.Outlook2010Profiles;
-
-                    if (profilesKey.Name.Contains("\\15.0\\"))
-                        subKey = Constants.Outlook2013;
-
-                    if (profilesKey.Name.Contains("\\16.0\\"))
-                        subKey = Constants.Outlook2016;
-
-                    // For the Windows Messaging Subsystem case the value is written on the
-                    // Profiles key itself; for 15.0 and 16.0 it goes on the parent Outlook key.
+                    string subKey = GetDefaultProfileValuePath(profilesKey.Name);
+
                     using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(subKey, true))
                     {
                         if (rKey != null)
-                            rKey.SetValue("DefaultProfile", ProfileName);
+                            rKey.SetValue(DefaultProfileValueName, ProfileName);
                     }
                 }
             }
@@ -127,6 +117,47 @@
             {
 				Log.Error(ex, "Exception in SetDefaultProfile()");
             }
+        }
+        /// <summary>
+        /// Reads the default profile name from the place SetDefaultProfile writes it, for the
+        /// currently found profile store.
+        /// </summary>
+        /// <returns>The default profile name, or string.Empty if none is set or no store exists.</returns>
+        public string GetDefaultProfile()
+        {
+            string sDefault = string.Empty;
+
+            try
+            {
+                string subKey = GetCurrentDefaultProfileValuePath();
+                if (string.IsNullOrEmpty(subKey))
+                    return sDefault;
+
+                using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(subKey, false))
+                {
+                    if (rKey != null)
+                        sDefault = rKey.GetValue(DefaultProfileValueName) as string ?? string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Exception in GetDefaultProfile()");
+            }
+
+            return sDefault;
+        }
+        /// <summary>
+        /// Determines whether the given profile is the current default. The match ignores case,
+        /// as registry key names do.
+        /// </summary>
+        /// <param name="i_ProfileName">Profile name to test</param>
+        /// <returns>True if it is the default profile, false otherwise.</returns>
+        public bool IsDefaultProfile(string i_ProfileName)
+        {
+            if (string.IsNullOrWhiteSpace(i_ProfileName))
+                return false;
+
+            return string.Equals(GetDefaultProfile(), i_ProfileName, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Attempt to determine the full path of the installed version of
@@ -380,7 +411,8 @@
         }
 
         /// <summary>
-        /// Deletes a profile by name.
+        /// Deletes a profile by name. If it was the default profile, the default setting is
+        /// cleared as well so it does not name a missing profile.
         /// </summary>
         /// <param name="i_ProfileName">Profile to delete</param>
         public void DeleteProfile(string i_ProfileName)
@@ -393,7 +425,14 @@
                 using (RegistryKey key = GetOutlookProfilePathRegistryKey(true))
                 {
                     if (key != null)
+                    {
+                        // Throws for a missing profile, so the default is only cleared after a
+                        // real delete.
                         key.DeleteSubKeyTree(i_ProfileName, true);
+
+                        if (IsDefaultProfile(i_ProfileName))
+                            ClearDefaultProfile();
+                    }
                 }
             }
             catch (Exception ex)
@@ -761,6 +800,55 @@
         }
 
         /// <summary>
+        /// Maps a profile store key name to the path holding the DefaultProfile value. For the
+        /// Windows Messaging Subsystem case the value is on the Profiles key itself; for 15.0 and
+        /// 16.0 it is on the parent Outlook key. An unmatched name gives string.Empty.
+        /// </summary>
+        private static string GetDefaultProfileValuePath(string keyName)
+        {
+            string subKey = string.Empty;
+            // Later checks overwrite earlier ones, so a key path matching more than one
+            // pattern takes the last match, with 16.0 taking priority.
+            if (keyName.Contains("\\Windows NT\\"))
+                subKey = Constants.Outlook2010Profiles;
+
+            if (keyName.Contains("\\15.0\\"))
+                subKey = Constants.Outlook2013;
+
+            if (keyName.Contains("\\16.0\\"))
+                subKey = Constants.Outlook2016;
+
+            return subKey;
+        }
+
+        /// <summary>
+        /// DefaultProfile value path for the store picked by GetOutlookProfilePath, or
+        /// string.Empty when there is no store.
+        /// </summary>
+        private string GetCurrentDefaultProfileValuePath()
+        {
+            string profilesPath = GetOutlookProfilePath();
+            if (string.IsNullOrEmpty(profilesPath))
+                return string.Empty;
+
+            // Separators on both ends give the relative path the shape of a full key name.
+            return GetDefaultProfileValuePath("\\" + profilesPath + "\\");
+        }
+
+        private void ClearDefaultProfile()
+        {
+            string subKey = GetCurrentDefaultProfileValuePath();
+            if (string.IsNullOrEmpty(subKey))
+                return;
+
+            using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(subKey, true))
+            {
+                if (rKey != null)
+                    rKey.DeleteValue(DefaultProfileValueName, false);
+            }
+        }
+
+        /// <summary>
         /// The prefix test is case-sensitive, so "smtp:" stays in place and the later comparison
         /// fails.
         /// </summary>
